The cross-section block breaks when a free-text field contains a line break. A multi-line comment, collector name or point description is written with its line breaks intact. The block is read line by line, so the text after a break lands on a line of its own. A point row with a multi-line description is cut in two inside its quotes. The file then no longer reads back. Each header value and each point row should stay on one line, with the text otherwise kept.

The serializer writes every section header as a single "key=value" line with AppendLine. It writes every point as one tab-led row of comma-separated fields, with the description in double quotes and inner quotes doubled. That layout only works if each value fits on the line it is written to. Comments, Collector and Description are free text typed by a user, and nothing stops them from holding a carriage return or line feed. Multi-line comments in particular are likely. Today the raw text is concatenated straight into the output, so any break inside it becomes a real line break in the block.

Take a section whose Comments is "Left bank\r\nscoured". Today the output holds "Comments=Left bank" followed by a bare line "scoured". A line-based reader probably either trips over that unknown line or takes it as the next expected header. Either way the rest of the section is misaligned.

The point rows are worse. A description of "pin\nnear tree" gives one row ending in `,"pin` and a second line starting with `near tree",` and carrying the station, elevation and item number. The first row has an unterminated quote and too few columns. The second is not a row at all. The "Number of Points" line still announces the full count, so the reader probably consumes one row too many and steps into the next section.

The format has no escape for line breaks. Quotes are doubled, but a quoted field is still expected to end on its own line, and inventing an escape sequence would change the stored format for every other reader of these files. So the fix that keeps the format is to write each free-text value with its line breaks turned into single spaces. That loses the break itself but keeps every word, and the file reads back. I treat "\r\n" as one break before handling lone '\r' and '\n', so a Windows line ending gives one space rather than two. A null value still writes as an empty value, as string concatenation does today. I put this in one small private helper because three fields need exactly the same treatment.

For the description, the flattening has to come before quote doubling, with the null fallback moved into the helper. The quoting then works on text that is already single-line, and a description like `say "hi"\nnow` becomes `"say ""hi"" now"`. The numeric fields, booleans and the column-names line are untouched. Number already gives round-trip invariant text without breaks. I leave Date and Type as they are: their types are probably not free text, and concatenation handles them today.

With the change, the Comments example writes "Comments=Left bank scoured", and the description example writes one row with `"pin near tree"` followed by the station and elevation in their usual columns. Values with no line breaks produce byte-for-byte the same output as before, so existing files and callers that only pass plain text see no difference. The doc comment on BuildCrossSectionSection should say that line breaks in these fields are written as spaces, since that is now part of what callers get.

A test should build a section whose Comments, Collector and one Description each contain "\r\n", "\n" and "\r". It should check that the block has exactly the expected number of lines. It should check that reading the block back gives the same point count, stations and elevations, and descriptions with spaces where the breaks were. A second case should combine a quote and a line break in one description, to pin down the order of flattening and quote doubling.

@@ -19,7 +19,9 @@
         /// A point row holds Point, FromItem (the item's list index), HDist, VDist, the
         /// VAdjustment flag, the quoted description with inner quotes doubled, the numeric station
         /// and elevation, and FromItemNumber. Missing distances are written as 0. The constant
-        /// elevation line is written only when the section refers to one.
+        /// elevation line is written only when the section refers to one. Line breaks in the
+        /// comments, the collector and a point description are written as single spaces, so every
+        /// header value and every point row stays on its own line.
         /// </summary>
         public static string BuildCrossSectionSection(IEnumerable<Section> sections)
         {
@@ -32,8 +34,8 @@
             {
                 sb.AppendLine("Cross Section Date=" + s.Date);
                 sb.AppendLine("Section Type=" + s.Type);
-                sb.AppendLine("Comments=" + s.Comments);
-                sb.AppendLine("Collector=" + s.Collector);
+                sb.AppendLine("Comments=" + SingleLine(s.Comments));
+                sb.AppendLine("Collector=" + SingleLine(s.Collector));
                 sb.AppendLine("Vertical Offset=" + Number(s.VertOffset));
                 sb.AppendLine("Vertical Adjustment=" + Number(s.VertAdjustment));
                 sb.AppendLine("Ref Face=" + s.RefFace);
@@ -46,7 +48,7 @@
                 foreach (var p in s.Data)
                 {
                     sb.AppendLine("\t" + p.Point + "," + p.FromItem + "," + Number(p.HDist ?? 0) + "," + Number(p.VDist ?? 0) + "," +
-                        p.VAdjustment + ",\"" + (p.Description ?? "").Replace("\"", "\"\"") + "\"," +
+                        p.VAdjustment + ",\"" + SingleLine(p.Description).Replace("\"", "\"\"") + "\"," +
                         Number(p.Station) + "," + Number(p.Elevation) + "," + p.FromItemNumber);
                 }
                 sb.AppendLine();
@@ -55,5 +57,16 @@
         }
 
         private static string Number(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Turns every line break in a free-text value into a single space, so the value stays on
+        /// the one line the reader expects for it. Null is written as an empty value.
+        /// </summary>
+        private static string SingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
